Reading a list or a string-keyed dictionary only works when its elements are plain values. Asking for a collection of dates fails even though a single date reads fine from its tick count, and collections of enums, or of further lists or dictionaries, fail too. Page and profile code needs these shapes without unpacking raw objects by hand. Dates should follow the same tick rule as single dates, enums should be accepted by number or by name, nesting should work to any depth, and an element that already fits the requested type should come back untouched. Collections that read correctly today must give the same results.

The collection reads rest on a single call per element: both `DeserializeList` and `DeserializeDictionary` pass the raw value to `Convert.ChangeType` with `typeof( T )` and cast the result. That handles numbers, strings and booleans well, since a boxed long 5 becomes an int 5 when `T` is int. It is also the only conversion on offer, so whatever `Convert.ChangeType` refuses, the collections refuse.

What it refuses matters here. A boxed long cannot be converted to `DateTime`: the conversion throws `InvalidCastException`. The same exception comes out when the target is an enum type and the value is a long or a string. A nested `List<object>` is not convertible at all, so asking for `List<int>` as an element type throws as well. In each case one element is enough to lose the whole collection, because nothing catches the failure.

Dates are the most awkward of these, because the class already has an answer for them. Both `GetDateTime` overloads take a tick count, treat -1 as the absent marker and build a `DateTime` from anything else. A caller who reads one date by key and then tries a list of dates finds that the second read does not know the rule the first one uses. The knowledge exists, it is just locked inside the single-value methods, and written out twice there.

So the first step is to give the tick rule one home. A small private method, `DateTimeFromTicks`, takes the ticks and the value to use for -1. The overload without a default can delegate to the one with a default, passing `DateTime.MinValue`, and that one calls the new method. Neither result moves: ticks of -1 still give `DateTime.MinValue` in one and `defaultValue` in the other, and other negative ticks still make the constructor throw.

The second step is one conversion that works on a `Type` instead of on `T`. Nesting forces this. When the requested element is `List<int>`, the inner element type is only known by asking the outer type for its generic arguments, so a purely generic method cannot descend without building a method call through reflection. `ConvertElement( object value, Type targetType )` can call itself with the inner type, and two fill methods feed it from a `List<object>` or a `Dictionary<string, object>`.

I consider calling the generic `DeserializeList` through `MakeGenericMethod` for the inner level, and decide against it. It is harder to read, and on platforms compiled ahead of time a method instantiation that appears only through reflection may not exist. Creating the inner collection with `Activator.CreateInstance( targetType )` is milder, because the caller has already named that exact collection type as part of `T`. Filling it through the non-generic `IList` and `IDictionary` interfaces then needs nothing more than `System.Collections`.

I also consider separate public getters for date lists, enum lists and so on. That would multiply quickly, since each element kind would need a list form and a dictionary form, and nested shapes would still be left out. Keeping `GetList` and `GetDictionary` as the entry points means the type argument alone says what is wanted, and their signatures stay as they are. No caller has to learn a new name.

The order of the checks inside `ConvertElement` is important. An element that is already an instance of the target type goes straight back. This keeps what works today when a dictionary holds real `DateTime` or enum values, which `Convert.ChangeType` also accepts. It widens things slightly too: with `T` as object, an element that is itself a list is now handed back, where the present call throws because the list is not convertible and its type is not exactly object. A nested `List<object>` or `Dictionary<string, object>` requested as such comes back as the same instance and not as a copy, which is also what the present call does.

Take a stored list holding the long 630822816000000000 and the long -1, read with `T` as `DateTime`. Under the present lines the first element already throws `InvalidCastException`, so nothing is returned. Under the new lines the first element becomes midnight on 1 January 2000 and the second becomes `DateTime.MinValue`, the same value the single read without a default gives for -1. The marker has no separate default to fall back on inside a collection, so `DateTime.MinValue` is the natural choice.

For nesting, take a dictionary whose key "a" holds a `List<object>` with the longs 1 and 2, read with `T` as `List<int>`. Today the value reaches `Convert.ChangeType` and throws. With the new code, `ConvertToCollection` recognises the list, creates a `List<int>`, and fills it with the ints 1 and 2. If the stored value under "a" is a string instead, there is no matching shape, so the call falls through to `Convert.ChangeType` and still throws. I prefer that to returning an empty inner list, because a failed element aborts the read everywhere else in these loops.

Enums need two input forms. A string goes through `Enum.Parse`, which is case sensitive in this form and throws `ArgumentException` for an unknown name. Anything else is first converted to the underlying type and then passed to `Enum.ToObject`. The detour through the underlying type keeps the overflow check that integer elements have, so a long of 300 for an enum based on byte throws instead of silently wrapping. A number with no named member still becomes an enum value, as an ordinary cast would do, and I leave judging that to the caller.

Null elements deserve a look because they pass through every check. A null is not an instance of anything, is not a long, and does not match either collection shape. For a reference type such as string it reaches `Convert.ChangeType` and comes back as null, as it does now; a null where an inner list is expected also stays null. For int or `DateTime` the same call throws, again as now. For an enum the conversion to the underlying type throws in the same manner.

There are limits I keep on purpose. Dictionaries are only built when their key type is string, because that is the only key the stored form has. Bitfields are not offered as elements, since the header describes them as coming from base64 strings and an element request carries no size to create one with. Plain conversions are untouched, including rounding: a double 3.5 read into a list of int still gives 4.

A test should pin the date list with -1 in it, an enum list mixing a number and a name, and a two-level structure such as a dictionary of lists of dates, since that proves the recursion carries the special rules down. It should also hold the old ground: longs into ints, an out-of-range long throwing `OverflowException`, a null string staying null, and both `GetDateTime` overloads for a missing key and for stored ticks of -1. The header comment and short comments on the two public getters have to state the wider set of element types, because the type argument is now the only place a caller expresses the choice.

@@ -2,10 +2,12 @@
  * Reads typed values out of string-keyed object dictionaries whose numbers are boxed as long or
  * double, returning a default when a key is absent or holds null. Dates are rebuilt from tick
  * counts, bitfields from base64 strings, and lists and dictionaries are converted element by
- * element. Profile data objects go both ways: each is serialized into its bucket's dictionary, or
- * a fresh instance is given a stored dictionary and deserialized.
+ * element, where an element may also be a date, an enum, or another list or string-keyed
+ * dictionary. Profile data objects go both ways: each is serialized into its bucket's dictionary,
+ * or a fresh instance is given a stored dictionary and deserialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -95,27 +97,13 @@
 
 	public static DateTime GetDateTime( Dictionary<string, object> dictionary, string key )
 	{
-		// -1 doubles as the "absent" marker, so stored ticks of -1 also read as DateTime.MinValue;
-		// other negative ticks make the constructor throw.
-		long ticks = GetLong( dictionary, key, -1L );
-		if( ticks == -1L )
-		{
-			return DateTime.MinValue;
-		}
-
-		return new DateTime( ticks );
+		return GetDateTime( dictionary, key, DateTime.MinValue );
 	}
 
 
 	public static DateTime GetDateTime( Dictionary<string, object> dictionary, string key, DateTime defaultValue )
 	{
-		long ticks = GetLong( dictionary, key, -1L );
-		if( ticks == -1L )
-		{
-			return defaultValue;
-		}
-
-		return new DateTime( ticks );
+		return DateTimeFromTicks( GetLong( dictionary, key, -1L ), defaultValue );
 	}
 
 
@@ -132,6 +120,8 @@
 	}
 
 
+	// T may be a plain value type or string, a DateTime stored as ticks, an enum stored as a number
+	// or a name, or a List<> or string-keyed Dictionary<,> of any of these, nested to any depth.
 	public static List<T> GetList< T >( Dictionary<string, object> dictionary, string key )
 	{
 		object value;
@@ -149,6 +139,7 @@
 	}
 
 
+	// T accepts the same element types as in GetList.
 	public static Dictionary<string, T> GetDictionary< T >( Dictionary<string, object> dictionary, string key )
 	{
 		object value;
@@ -224,13 +215,7 @@
 		
 		if( data != null )
 		{
-			for( int i = 0; i < data.Count; i++ )
-			{
-				// Convert.ChangeType turns a boxed long 5 into int 5 for T of int, but unlike
-				// GetInt it throws OverflowException for out-of-range values, and any failed
-				// element aborts the whole read.
-				deserializedList.Add( (T)Convert.ChangeType( data[ i ], typeof ( T ) ) );
-			}
+			FillList( deserializedList, data, typeof( T ) );
 		}
 
 		return deserializedList;
@@ -243,12 +228,107 @@
 
 		if( data != null )
 		{
-			foreach( var kvp in data )
-			{
-				deserializedMap.Add( kvp.Key, (T)Convert.ChangeType( kvp.Value, typeof( T ) ) );
-			}
+			FillDictionary( deserializedMap, data, typeof( T ) );
 		}
 
 		return deserializedMap;
 	}
+
+
+	private static void FillList( IList target, List<object> data, Type elementType )
+	{
+		for( int i = 0; i < data.Count; i++ )
+		{
+			// Any failed element aborts the whole read.
+			target.Add( ConvertElement( data[ i ], elementType ) );
+		}
+	}
+
+
+	private static void FillDictionary( IDictionary target, Dictionary<string, object> data, Type elementType )
+	{
+		foreach( var kvp in data )
+		{
+			target.Add( kvp.Key, ConvertElement( kvp.Value, elementType ) );
+		}
+	}
+
+
+	private static object ConvertElement( object value, Type targetType )
+	{
+		if( targetType.IsInstanceOfType( value ) )
+		{
+			return value;
+		}
+
+		if( targetType == typeof( DateTime ) && value is long )
+		{
+			return DateTimeFromTicks( (long)value, DateTime.MinValue );
+		}
+
+		if( targetType.IsEnum )
+		{
+			return ConvertToEnum( value, targetType );
+		}
+
+		if( targetType.IsGenericType )
+		{
+			var collection = ConvertToCollection( value, targetType );
+			if( collection != null )
+			{
+				return collection;
+			}
+		}
+
+		// Convert.ChangeType turns a boxed long 5 into int 5 for a target of int, but unlike
+		// GetInt it throws OverflowException for out-of-range values.
+		return Convert.ChangeType( value, targetType );
+	}
+
+
+	private static object ConvertToEnum( object value, Type enumType )
+	{
+		var name = value as string;
+		if( name != null )
+		{
+			return Enum.Parse( enumType, name );
+		}
+
+		// Going through the underlying type makes out-of-range numbers throw instead of wrapping.
+		return Enum.ToObject( enumType, Convert.ChangeType( value, Enum.GetUnderlyingType( enumType ) ) );
+	}
+
+
+	// Returns null when the stored value does not have the shape of the requested collection.
+	private static object ConvertToCollection( object value, Type targetType )
+	{
+		var definition = targetType.GetGenericTypeDefinition();
+		var arguments = targetType.GetGenericArguments();
+
+		var items = value as List<object>;
+		if( items != null && definition == typeof( List<> ) )
+		{
+			var list = (IList)Activator.CreateInstance( targetType );
+			FillList( list, items, arguments[ 0 ] );
+			return list;
+		}
+
+		var entries = value as Dictionary<string, object>;
+		if( entries != null && definition == typeof( Dictionary<,> ) && arguments[ 0 ] == typeof( string ) )
+		{
+			var map = (IDictionary)Activator.CreateInstance( targetType );
+			FillDictionary( map, entries, arguments[ 1 ] );
+			return map;
+		}
+
+		return null;
+	}
+
+
+	private static DateTime DateTimeFromTicks( long ticks, DateTime defaultValue )
+	{
+		// -1 doubles as the "absent" marker, so stored ticks of -1 also read as the default;
+		// other negative ticks make the constructor throw.
+		return ticks == -1L ? defaultValue : new DateTime( ticks );
+	}
 }
